The station object for a parent line gives no sign when one of its properties is given a new value. Only adding or removing stations inside its two collections can be observed. A bound view or other listener therefore keeps showing an old name, format, selection state or, worst of all, an old collection after the calculated stations are replaced as a whole. Make every settable property announce a real change through the standard .NET property change notification. Setting a value equal to the current one should announce nothing. Existing callers must keep working unchanged.

Each of the seven properties on ParentLineStationObject is a getter and a setter over a private field, and the setter does nothing beyond the assignment. The class implements no interface, so anything holding a reference has to read a property again to learn that it moved. The header comment says as much: the properties raise no notice when a value is replaced, and only changes inside the two collections are observable.

That gap matters most for StationValues and CalculatedStationValues. They are typed as ObservableCollection<double>, which signals that somebody is meant to follow them live, yet both have public setters. A listener subscribes to one particular collection instance. If the whole instance is swapped, the listener stays attached to the old one and never hears about the new one. This is not hypothetical, because the line checks assign CalculatedStationValues a fresh ObservableCollection built from a list. From that moment, a view following the earlier collection would be stale without any error.

The simple properties have a milder form of the same problem. When code sets IsSelected or StationFormat, a bound control has no reason to refresh. The program has view models such as MainViewModel and StationSettingsViewModel, so these objects probably do reach bindings, though which properties are bound on screen still has to be checked. Implementing INotifyPropertyChanged is the contract that .NET binding already understands, and it leaves property names and types as they are.

I consider making the collection setters copy incoming values into the existing instance, so that subscribers never lose their collection. That would change what callers get: today the getter returns exactly the instance that was assigned, and code keeping its own reference to it would silently come apart from the object. It would also do nothing for the name, format, handle and selection flag. Announcing the replacement keeps the identity semantics and treats all seven properties alike.

I put the shared work in one private generic method that takes the field by reference, the new value and the property name. System.Runtime.CompilerServices is already imported, so CallerMemberName can supply the name and no setter has to spell its own as a string that could drift after a rename. The method compares through EqualityComparer<T>.Default, which covers the string, bool, Handle and collection fields without a special case for each. System.Collections.Generic and System.ComponentModel are the only further imports.

Take IsSelected, which starts as false, with a listener attached. Today, setting it to true and then to true again leaves the field at true and the listener hears nothing either time. With the new setter the field also ends at true, the first assignment raises PropertyChanged with the name IsSelected, and the second raises nothing. For CalculatedStationValues, assigning a new collection holding 10.0 and 20.0 is silent today. Afterwards it raises one notice naming CalculatedStationValues, and a listener reading the property gets that very instance.

The equality check needs care for collections. ObservableCollection<double> does not define value equality, so the default comparer compares references. Two different instances with identical stations count as a change, which is right here, because a listener must move its subscription even when the numbers match. Assigning the same instance again raises nothing, and its own contents are still announced by the collection itself. Null stays acceptable to the setters: the default comparer handles null on either side, so going from null to a format string is a change and null to null is not.

Order matters inside the helper. The field is written before the event is raised, so a handler that reads the property sees the new value. Setters called from object initializers run before anyone can subscribe, so the helper must tolerate having no handlers; the existing creation and copy code then stores the same values as before. Handlers run synchronously on the thread that sets the property, so a slow or throwing handler now affects the assignment, which is ordinary for this interface. The header comment becomes false with this change and has to say which notices come from the object and which from the collections.

A test should subscribe to PropertyChanged, set each of the seven properties to a different value, and expect exactly one notice with the matching name and the new value readable inside the handler. It should then repeat each assignment and expect silence. Two further cases deserve pinning down: replacing StationValues with a distinct collection of equal contents raises a notice, and adding a station to the current collection raises none from the object itself. A last check that properties can be set with no subscriber covers the way callers use the class now.

@@ -1,59 +1,84 @@
 /*
  * Holds a display name, a parent line's handle and display name, a station format string, a
  * selection flag, and two collections of station values, one given and one calculated. The
- * properties are plain get/set pairs that raise no notice when a value is replaced; only edits
- * inside the two collections are observable.
+ * properties raise PropertyChanged when they are given a different value. Edits inside the two
+ * collections are announced by the collections themselves, not by this object.
  */
 using Autodesk.AutoCAD.DatabaseServices;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace TELBEZO.CIM.AutoGrader
 {
-    public class ParentLineStationObject
+    public class ParentLineStationObject : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value. Replacing a whole collection counts;
+        /// adding or removing stations inside one does not.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         string _displayName;
         Handle _handle;
         string _lineDisplayName;
         public string DisplayName {
             get { return _displayName; }
-            set {_displayName = value;}
+            set { SetValue(ref _displayName, value); }
         }
         public  Handle ParentLineHandle
         {
             get { return _handle; }
-            set { _handle = value; }
+            set { SetValue(ref _handle, value); }
         }
 
         public string ParentLineDisplayName
         {
             get { return _lineDisplayName; }
-            set { _lineDisplayName = value; }
+            set { SetValue(ref _lineDisplayName, value); }
         }
         string _stationFormat;
         public string StationFormat
         {
             get { return _stationFormat; }
-            set { _stationFormat = value; }
+            set { SetValue(ref _stationFormat, value); }
         }
         ObservableCollection<double> _stationValues;
         public ObservableCollection<double> StationValues
         {
             get { return _stationValues; }
-            set { _stationValues = value; }
+            set { SetValue(ref _stationValues, value); }
         }
         ObservableCollection<double> _calculatedStationValues;
         public ObservableCollection<double> CalculatedStationValues
         {
             get { return _calculatedStationValues; }
-            set { _calculatedStationValues = value;}
+            set { SetValue(ref _calculatedStationValues, value); }
         }
         bool _isSelected;
         public bool IsSelected 
         {
             get { return _isSelected; }
-            set { _isSelected = value; }
+            set { SetValue(ref _isSelected, value); }
+        }
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property. A value equal to the
+        /// stored one raises nothing; collections are compared by reference, not by content.
+        /// </summary>
+        void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
         /// <summary>
         /// Returns DisplayName, which stays null until it is set.
